The MTP61 settings page spells out its set of parameters four separate times: when a device value changes, when the page is filled, when differences are marked and when settings are applied. A setting left out of one of them silently stops refreshing, being marked or being saved. The page also makes the thread that raised a change wait for the UI thread even when it does not show that parameter. Keep the set in one place, and ignore unrelated changes without involving the UI thread. Settings must still be written in today's order; the order of filling and marking does not matter.

The page handles nine parameters: 200 to 206, 209 and 224. After its controls are set up, it does three things with each of them: it copies the device value into the control, it marks the control if the values differ, and it writes the control back. The knowledge of which parameters take part is repeated for each step, and once more in the change handler.

Those four places are the switch in Parameter_ValueChanged, the run of calls in UpdateParameters, the run of CheckChanged calls in EvidenceChanges and the run of UpdateParameter calls in Apply. Nothing ties them together. If someone adds a tenth setting and forgets the switch, the page opens with the right value and then goes stale when the device changes it. If Apply is forgotten, the user's choice is dropped without a word. The compiler accepts either mistake.

The handler has a second weakness. Its first action is to test Dispatcher.CheckAccess and, off the UI thread, to call Dispatcher.Invoke. Only after that hop does it look at the domain and the ID. Since the page subscribes to every parameter, each change raised on a background thread blocks that thread until the dispatcher gets round to it, even when the switch then matches nothing.

Both problems have one cause: the page has no object that says what it shows. Once it has one, the three steps can walk it, and the handler can ask it a question before deciding whether the UI thread is needed at all. So I want a list of rows, one per setting, each holding the parameter ID, a refresh step, a check step and a write step.

I hold the steps as delegates rather than storing the control itself. The page mixes combo boxes with numeric up-down controls, and SetValue, CheckChanged and UpdateParameter are called on both kinds. Whether those resolve to separate overloads or to one shared base type still has to be checked, and a list typed to some common control could bind differently. A lambda that contains the same call on the same field resolves just as it does today.

For the refresh step I pass the existing methods, such as UpdateDisplayBrightness, directly. They already have the right shape, and UpdateBt already checks _btAvailable, so the Bluetooth rule for refreshing stays where it is. The pages for other devices use the same method names, so keeping them also leaves this page easy to compare with its neighbours. Folding them into lambdas would make the change larger without removing another place to forget.

Bluetooth needs care in the other two steps. Today EvidenceChanges and Apply touch cmbBtEn only when _btAvailable is true. I keep that test inside the row's own delegates, so it is read when the step runs and not when the list is built. That matters because I build the list in the constructor, where the flag is still at its default of false. With Bluetooth missing, the write step yields false, and combining false into the result changes nothing.

Building the list in the constructor, right after the XAML has been loaded, has a reason. The order in which the base class attaches events and sets up the controls is not something I want to depend on. A list filled in during setup might be empty when the first change arrives, and it might be filled again on a second setup. Created once and never altered afterwards, it can also be read from the raising thread without a lock.

Order needs a decision, because the present lines use two. Apply writes 209, then 224, then 202 to 206, then 201 and 200. UpdateParameters and EvidenceChanges start at 202 and finish with 224 and 209. I take the order from Apply, since those values probably reach the device and a sequence there could matter. Filling and marking then begin with Bluetooth and battery mode; each of those calls concerns one control of its own, so I expect no visible effect.

For the lookup I use Find on the list with a plain comparison of IDs. A dictionary would need its key type to agree with that of parameter.ID, which the switch on constants does not settle, and for nine rows the speed gain is nothing. Comparing against an int works the way the integer cases do now. A missing row comes back as null, which takes over the role of a switch without a default.

Take a change to parameter 205 in domain 0, raised on a background thread. At present the handler invokes itself on the dispatcher, passes the domain test, reaches case 205 and calls UpdateDisplayDirection. In the new form it finds the row for 205 on the raising thread and invokes that row's Refresh, which is UpdateDisplayDirection, on the dispatcher. The control ends up with the same value, and the call is still synchronous, so the raising thread waits exactly where waiting is justified.

Now take parameter 210 in domain 0, or parameter 202 in domain 1, on the same thread. Today both cross to the UI thread; the first falls through the switch and the second fails the domain test, so the wait buys nothing. With the new order of checks, 202 in domain 1 returns at the domain test and 210 returns because no row carries it. Neither touches the dispatcher. On the UI thread itself both are still ignored, as before. This does mean DomainId and ID are read off the UI thread; they are probably fixed for the life of a parameter, which is worth confirming.

Apply must keep its promise that every write runs. The loop uses the same non-short-circuit combination, so if only the write for cmbDpyDir returns true, the result is true and the lock timeout, LED brightness and LED style writes still follow. Using a LINQ Any over the rows would look tidier but would stop at the first success, which is precisely what the existing comment warns against.

A test should pin the write order, with and without Bluetooth, and check that Apply returns true when a single row does. For the handler, it should raise a change off the UI thread for a parameter without a row while the dispatcher is busy and see the raise return at once, then do the same for 205 and see the control refreshed before the raise returns. It is also worth asserting that each of the nine IDs refreshes its own control, since a row pairing the wrong ID and method is a slip this design still allows.

@@ -5,7 +5,11 @@
  * parameter changes, and EvidenceChanges marks controls whose values differ. Apply writes the
  * controls back through UpdateParameter and returns true if any write returned true. The Bluetooth
  * group exists only when parameter 210 is above 0, and each Bluetooth step checks _btAvailable.
+ * CreateSettingRows lists the settings once, in the order Apply writes them; refreshing, marking
+ * and applying all walk that list.
  */
+using System;
+using System.Collections.Generic;
 using Brarolio.Core.DataList;
 using SeldeVo;
 using static Norberio.Protocol.Msg;
@@ -27,6 +31,10 @@
 		// ================================================================================
 		private bool _btAvailable;
 
+		// One row per setting on this page. Filled in the constructor and never altered afterwards,
+		// so Parameter_ValueChanged may search it from any thread.
+		private readonly List<SettingRow> _settingRows;
+
 		// ================================================================================
 		// КОНСТРУКТОРЫ
 		// ================================================================================
@@ -37,6 +45,9 @@
 
 			// Stores the XAML root grid in the base-class field _gridMain.
 			_gridMain = gridMain;
+
+			// The rows refer to the controls, so they are created after InitializeComponent.
+			_settingRows = CreateSettingRows();
 		}
 
 		// ================================================================================
@@ -90,8 +101,8 @@
 		{
 			base.AttachEvents();
 
-			// Subscribes to every parameter, not just the ones on this page; the handler filters
-			// them by domain and ID.
+			// Subscribes to every parameter, not just the ones on this page; the handler drops the
+			// others by domain and ID before it involves the UI thread.
 			foreach (Parameter item in _proc.Parameters.Values)
 			{
 				// Подключение к событию изменения значения
@@ -115,74 +126,32 @@
 		// ================================================================================
 		private void Parameter_ValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// PropertyChanged can fire off the UI thread. Invoke re-runs this handler
-			// synchronously on the dispatcher thread, and the return keeps the body from running
-			// twice.
-			if (!Dispatcher.CheckAccess())
-			{
-				Dispatcher.Invoke(() => Parameter_ValueChanged(sender, e));
-				return;
-			}
-
 			// Получение запрошенного параметра
 			Parameter parameter = sender as Parameter;
 
-			// Проверка на общий домен и номер параметра
-			if ((parameter != null) && (parameter.DomainId == 0))
-			{
-				// Parameter 209 (Bluetooth) refreshes cmbBtEn through UpdateBt, which checks
-				// _btAvailable.
-				switch (parameter.ID)
-				{
-					case 209:
-						{
-							UpdateBt();
-						}
-						break;
-					// Each case refreshes exactly one control. IDs not listed, including 210, are
-					// ignored.
-					case 202:
-						{
-							UpdateDisplayBrightness();
-						}
-						break;
-					case 203:
-						{
-							UpdateDisplayLowTimeout();
-						}
-						break;
-					case 204:
-						{
-							UpdateDisplayOffimeout();
-						}
-						break;
-					case 205:
-						{
-							UpdateDisplayDirection();
-						}
-						break;
-					case 206:
-						{
-							UpdateDisplayLockTimeout();
-						}
-						break;
-					case 201:
-						{
-							UpdateLedBrightness();
-						}
-						break;
-					case 200:
-						{
-							UpdateLedStyle();
-						}
-						break;
-					case 224:
-						{
-							UpdateBatteryMode();
-						}
-						break;
-				}
-			}
+			// Проверка на общий домен
+			if ((parameter == null) || (parameter.DomainId != 0))
+			{
+				return;
+			}
+
+			// Проверка на номер параметра
+			// IDs without a row, including 210, are ignored here, still on the raising thread.
+			SettingRow row = _settingRows.Find(r => r.ParameterId == parameter.ID);
+			if (row == null)
+			{
+				return;
+			}
+
+			// PropertyChanged can fire off the UI thread. Invoke runs the refresh synchronously on
+			// the dispatcher thread, and the return keeps it from running twice.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.Invoke(row.Refresh);
+				return;
+			}
+
+			row.Refresh();
 		}
 
 		/// <summary>
@@ -191,15 +160,10 @@
 		/// </summary>
 		protected override void UpdateParameters()
 		{
-			UpdateDisplayBrightness();
-			UpdateDisplayLowTimeout();
-			UpdateDisplayOffimeout();
-			UpdateDisplayDirection();
-			UpdateDisplayLockTimeout();
-			UpdateLedBrightness();
-			UpdateLedStyle();
-			UpdateBatteryMode();
-			UpdateBt();
+			foreach (SettingRow row in _settingRows)
+			{
+				row.Refresh();
+			}
 		}
 
 		/// <summary>
@@ -208,23 +172,60 @@
 		/// </summary>
 		protected override void EvidenceChanges()
 		{
-			DeviceSetting.CheckChanged(updDpyBrightness);
-			DeviceSetting.CheckChanged(updDpyLowTimeout);
-			DeviceSetting.CheckChanged(updDpyOffTimeout);
-			DeviceSetting.CheckChanged(cmbDpyDir);
-			DeviceSetting.CheckChanged(cmbDpyLockTimeout);
-			DeviceSetting.CheckChanged(updLedBrightness);
-			DeviceSetting.CheckChanged(cmbLedStyle);
-			DeviceSetting.CheckChanged(cmbBatteryMode);
-			if (_btAvailable)
-			{
-				DeviceSetting.CheckChanged(cmbBtEn);
+			foreach (SettingRow row in _settingRows)
+			{
+				row.CheckChanged();
 			}
 		}
 
 		// ================================================================================
 		// ИНТЕРФЕЙС
 		// ================================================================================
+		/// <summary>
+		/// Lists every setting of the page. The order is the order in which Apply writes the
+		/// values. _btAvailable is read when a step runs, because it is not known yet when the
+		/// rows are created.
+		/// </summary>
+		private List<SettingRow> CreateSettingRows()
+		{
+			return new List<SettingRow>
+			{
+				new SettingRow(209, UpdateBt,
+					() =>
+					{
+						if (_btAvailable)
+						{
+							DeviceSetting.CheckChanged(cmbBtEn);
+						}
+					},
+					() => _btAvailable && UpdateParameter(cmbBtEn)),
+				new SettingRow(224, UpdateBatteryMode,
+					() => DeviceSetting.CheckChanged(cmbBatteryMode),
+					() => UpdateParameter(cmbBatteryMode)),
+				new SettingRow(202, UpdateDisplayBrightness,
+					() => DeviceSetting.CheckChanged(updDpyBrightness),
+					() => UpdateParameter(updDpyBrightness)),
+				new SettingRow(203, UpdateDisplayLowTimeout,
+					() => DeviceSetting.CheckChanged(updDpyLowTimeout),
+					() => UpdateParameter(updDpyLowTimeout)),
+				new SettingRow(204, UpdateDisplayOffimeout,
+					() => DeviceSetting.CheckChanged(updDpyOffTimeout),
+					() => UpdateParameter(updDpyOffTimeout)),
+				new SettingRow(205, UpdateDisplayDirection,
+					() => DeviceSetting.CheckChanged(cmbDpyDir),
+					() => UpdateParameter(cmbDpyDir)),
+				new SettingRow(206, UpdateDisplayLockTimeout,
+					() => DeviceSetting.CheckChanged(cmbDpyLockTimeout),
+					() => UpdateParameter(cmbDpyLockTimeout)),
+				new SettingRow(201, UpdateLedBrightness,
+					() => DeviceSetting.CheckChanged(updLedBrightness),
+					() => UpdateParameter(updLedBrightness)),
+				new SettingRow(200, UpdateLedStyle,
+					() => DeviceSetting.CheckChanged(cmbLedStyle),
+					() => UpdateParameter(cmbLedStyle))
+			};
+		}
+
 		private void UpdateDisplayBrightness()
 		{
 			DeviceSetting.SetValue(updDpyBrightness);
@@ -282,20 +283,41 @@
 		{
 			bool result = false;
 
-			if (_btAvailable)
-			{
-				result |= UpdateParameter(cmbBtEn);
-			}
-			result |= UpdateParameter(cmbBatteryMode);
-			result |= UpdateParameter(updDpyBrightness);
-			result |= UpdateParameter(updDpyLowTimeout);
-			result |= UpdateParameter(updDpyOffTimeout);
-			result |= UpdateParameter(cmbDpyDir);
-			result |= UpdateParameter(cmbDpyLockTimeout);
-			result |= UpdateParameter(updLedBrightness);
-			result |= UpdateParameter(cmbLedStyle);
+			foreach (SettingRow row in _settingRows)
+			{
+				result |= row.Write();
+			}
 
 			return result;
+		}
+
+		// ================================================================================
+		// ВЛОЖЕННЫЕ ТИПЫ
+		// ================================================================================
+		/// <summary>
+		/// One setting of the page: the ID of its domain-0 parameter and the steps the page
+		/// performs on its control.
+		/// </summary>
+		private sealed class SettingRow
+		{
+			public SettingRow(int parameterId, Action refresh, Action checkChanged, Func<bool> write)
+			{
+				ParameterId = parameterId;
+				Refresh = refresh;
+				CheckChanged = checkChanged;
+				Write = write;
+			}
+
+			public int ParameterId { get; private set; }
+
+			// Copies the parameter value into the control.
+			public Action Refresh { get; private set; }
+
+			// Marks the control if its value differs from the parameter.
+			public Action CheckChanged { get; private set; }
+
+			// Writes the control back and returns the result of UpdateParameter.
+			public Func<bool> Write { get; private set; }
 		}
 	}
 }
